HttpPost claims, in its own comment, to be compatible with replies shaped like {"Code":2,"Status":[{"Code":"1","Remark":null,"Text":"密码错误"}]}. It is not. Such a reply always comes back as ErrorCode "0", with a JSON parser error as the message, so callers cannot tell a rejected password from a broken connection. A reply with a capitalised Code of plain values comes back as "0" with an empty message.

HttpPost should report the Code value as ErrorCode for these replies, and the Text of their Status entries as ErrorMessage. Replies with the lowercase code/message pair must keep their current results.

HttpPost unwraps the {"url":..,"data":..} envelope and forwards the data through WebApiHelper.HttpPost. It then parses the reply with JsonConvert.DeserializeObject<Dictionary<string, string>>. If the dictionary holds a lowercase "code" key, that value becomes ErrorCode and "message" becomes ErrorMessage. Otherwise ErrorCode is "0" and the message is empty. Any exception in that stretch lands in the inner catch, which sets "0" plus the exception message.

A comment right above that block says the method is meant to handle the {"Code":2,"Status":[...]} format. The comments inside the block already admit it does not. Status is an array, so deserializing into a string-to-string dictionary throws and the inner catch fires. Even without Status, ContainsKey("code") is case-sensitive and never matches "Code", so the else branch reports "0". The format the code says it supports is the one format it cannot read.

Take the reply {"Code":2,"Status":[{"Code":"1","Remark":null,"Text":"密码错误"}]}. Today HttpPost returns {"ErrorCode":"0","ErrorMessage":...}, with the message being Newtonsoft's complaint about the unexpected array. After the change it should return {"ErrorCode":"2","ErrorMessage":"密码错误"}. Take the smaller reply {"Code":"1"}. Today the else branch gives "0" with an empty message. Afterwards it gives "1" with an empty message.

The obvious shortcut is to change the dictionary type to Dictionary<string, object> and compare keys case-insensitively. That shortcut would change some replies the method already handles. Today a lowercase reply that carries an array or object value fails into the inner catch. With object values it would start succeeding, and callers would see a different code and message. It also still leaves Status to be dug out by hand as a JArray, so the cost is the same. I would rather not touch the lowercase path at all.

So the capitalised format gets its own reader, tried first. It is a small private static method, TryReadCapitalizedReply, that takes the raw reply text and returns a bool plus the code and message through out parameters. It parses with JObject.Parse from Newtonsoft.Json.Linq. That namespace belongs to the library the file already uses, so the only new import is that using line. If the reader returns false, the existing dictionary logic runs unchanged. I move it into an else branch, so its lines gain one indentation level, but their behaviour is identical.

The reader only takes a reply when three things hold: the top level parses as a JSON object, it has no "code" property, and its "Code" property is a plain value (a JValue). I check for the lowercase key with reply.Property("code") rather than the indexer. A present-but-null "code" is still a property, so the reply goes down the old path as it does today. A reply carrying both "code" and "Code" also stays on the old path and keeps its current result. If "Code" is missing or is an object or array, the reader declines and the old path produces its usual "0".

The code text is the JValue's ToString(). For the number 2 that gives "2", and for the string "1" it gives "1", without quotes. A JSON null gives an empty string, which I turn into "0". That matches the file's convention that 0 means failure, and it avoids returning an empty ErrorCode, which the current path does only for an empty lowercase code.

The message comes from "Status" when it is a JArray. For each element that is a JObject I take "Text" if it is a plain value and not empty, and I join the pieces with "; ". The sample shape has a single entry, which then gives its Text unchanged. Several entries are joined so that none is lost. Entries that are not objects, have no Text, or have a null Text are skipped. If Status is missing or not an array, the message is empty. That mirrors how the old path handles a missing code. I leave Remark and the nested "Code" alone, because the top-level Code is the status the caller cares about.

Parsing can fail for reasons the reader should not turn into a result. WebApiHelper.HttpPost probably returns error bodies or exception text rather than JSON on many failures, as the comment above that call says. The reader therefore returns false for a null or empty string, and it catches JsonException around JObject.Parse. JsonReaderException derives from JsonException, and it covers plain text, arrays at the top level and trailing content. In every such case the old deserialization runs exactly as before, with the same exceptions and messages.

I call the reader inside the existing inner try, so anything unexpected it throws still ends up as "0" with the exception message, as today. The outer try and the logging stay where they are. Both branches assign ErrorCode and ErrorMessage, so the ResultClass note that both properties are always set stays true.

A few comments become false and need mending. The file header should say HttpPost reads both reply layouts. The HttpPost summary should describe which replies take which path. The inner comment that names Status as something that makes the deserialization throw now holds only for replies that also carry a lowercase code, or lack a plain-valued Code. The remark that "Code" falls to the else branch is no longer true, because a plain-valued "Code" without "code" never reaches it. I keep the original Chinese compatibility comment, since the method now honours it.

Callers that pass the lowercase format see no difference. The callers I know of assert that a missing url, and a server whose reply lacks a usable code, both yield a result starting with {"ErrorCode":"0". A missing url still fails on reqMsgDict["url"] in the outer try before any reply exists. The second case depends on what the test server sends. If it sent a plain-valued capitalised Code, that assertion would now see the server's code. That still has to be checked, but the server's reply there is probably lowercase or not JSON at all.

Tests should pin down five things. The sample reply gives "2" and "密码错误". Two Status entries give their Texts joined by "; ". {"Code":null} gives "0" with an empty message. A reply with both "code" and "Code" follows the lowercase rules. A non-JSON body still yields "0" with the parser's message. UploadFile and PicRespone are untouched, because their upload server returns the lowercase code.

@@ -3,14 +3,16 @@
  * carries a status code. UploadFile posts a local file with WebClient, reads the code from the
  * reply and puts it in front of the raw body. HttpPost unpacks a url/data envelope and forwards
  * the data through WebApiHelper.HttpPost. It then wraps the reply's code and message in a
- * serialized ResultClass. Both methods log their input and output through LogHelper and report
- * failures as code "0" instead of throwing.
+ * serialized ResultClass. Replies in the {"code":..,"message":..} layout and replies in the
+ * capitalized {"Code":..,"Status":[{"Text":..}]} layout are both understood. Both methods log
+ * their input and output through LogHelper and report failures as code "0" instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace UploadFile
 {
@@ -90,7 +92,9 @@
 
         /// <summary>
         /// A missing url or data key throws KeyNotFoundException, which the outer catch turns into
-        /// code 0.
+        /// code 0. A reply object with a plain "Code" value and no "code" key is read in the
+        /// capitalized layout: ErrorCode is the Code text and ErrorMessage joins the Text of the
+        /// Status entries. Every other reply is read through its lowercase code and message keys.
         /// </summary>
         public string HttpPost(string json)
         {
@@ -116,24 +120,36 @@
                 //此处是兼容返回格式{"Code":2,"Status":[{"Code":"1","Remark":null,"Text":"密码错误"}]}
                 try
                 {
-                    // A value that is an array or object, such as Status in the format above,
-                    // makes this throw into the inner catch. An empty body yields null here, and
-                    // ContainsKey then throws.
-                    resDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(res);
-                    // The lookup is case-sensitive, so "Code" does not match and falls to the else
-                    // branch.
-                    if (resDict.ContainsKey("code"))
-                    {
-                        ErrorCode = resDict["code"].ToString();
-                        // If code is present, message must also be present. Otherwise
-                        // KeyNotFoundException sends this to the inner catch with code 0.
-                        ErrorMessage = resDict["message"].ToString();
+                    string capitalCode;
+                    string capitalMessage;
+                    if (TryReadCapitalizedReply(res, out capitalCode, out capitalMessage))
+                    {
+                        // The capitalized format above: the code comes from Code and the message
+                        // from the Text of the Status entries.
+                        ErrorCode = capitalCode;
+                        ErrorMessage = capitalMessage;
                     }
                     else
                     {
-                        // A reply without a code key is reported as 0 with an empty message.
-                        ErrorCode = "0";
-                        ErrorMessage = "";
+                        // A value that is an array or object, such as Status next to a lowercase
+                        // code, makes this throw into the inner catch. An empty body yields null
+                        // here, and ContainsKey then throws.
+                        resDict = JsonConvert.DeserializeObject<Dictionary<string, string>>(res);
+                        // The lookup is case-sensitive. Replies with only a plain "Code" were
+                        // already taken by the capitalized branch above.
+                        if (resDict.ContainsKey("code"))
+                        {
+                            ErrorCode = resDict["code"].ToString();
+                            // If code is present, message must also be present. Otherwise
+                            // KeyNotFoundException sends this to the inner catch with code 0.
+                            ErrorMessage = resDict["message"].ToString();
+                        }
+                        else
+                        {
+                            // A reply without a code key is reported as 0 with an empty message.
+                            ErrorCode = "0";
+                            ErrorMessage = "";
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -159,6 +175,71 @@
         }
 
         /// <summary>
+        /// Reads a reply in the {"Code":2,"Status":[{"Code":"1","Remark":null,"Text":"..."}]}
+        /// format. Returns false, leaving the reply to the lowercase code/message handling, when
+        /// the text is not a JSON object, has a "code" key, or has no plain "Code" value.
+        /// </summary>
+        private static bool TryReadCapitalizedReply(string res, out string code, out string message)
+        {
+            code = string.Empty;
+            message = string.Empty;
+            if (string.IsNullOrEmpty(res))
+            {
+                return false;
+            }
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(res);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            if (reply.Property("code") != null)
+            {
+                return false;
+            }
+            JValue codeValue = reply["Code"] as JValue;
+            if (codeValue == null)
+            {
+                return false;
+            }
+            code = codeValue.ToString();
+            if (string.IsNullOrEmpty(code))
+            {
+                // A null Code counts as failure, in line with 0 meaning failure.
+                code = "0";
+            }
+            List<string> texts = new List<string>();
+            JArray status = reply["Status"] as JArray;
+            if (status != null)
+            {
+                foreach (JToken entry in status)
+                {
+                    JObject item = entry as JObject;
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    JValue text = item["Text"] as JValue;
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    string value = text.ToString();
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        texts.Add(value);
+                    }
+                }
+            }
+            // Several Status entries are joined so that no message is lost.
+            message = string.Join("; ", texts.ToArray());
+            return true;
+        }
+
+        /// <summary>
         /// Envelope that HttpPost returns as JSON. Both properties are assigned on every call.
         /// </summary>
         [Serializable]
